Importing controllers from the web account freezes the whole window while the server is being contacted, for up to the five-second timeout. During that time Cancel and the close button do nothing, so a user with a slow connection cannot back out.

The window should stay responsive during an import. Cancel or close should abandon the import at once, leaving the profiles untouched and showing no error. Starting an import while one is running should do nothing, and the panel should show that it is busy. Timeouts and real failures must still show the existing error message. `LoadProfilesFromCloud` may return before the import has finished.

`LoadProfilesFromCloud` sends its request with `client.GetAsync(...)` and waits for it through `GetAwaiter().GetResult()`, then reads the body in the same way. The import button's handler and the Enter key both lead here on the UI thread, so that thread processes no messages until the reply arrives or the `HttpClient` timeout of 5 seconds expires. The comment above the call admits as much. The panel cannot repaint, and `buttonCancel_Click` cannot run, because its click message waits in the queue behind the request.

Take a server that answers after four seconds and a user who clicks Cancel after one second. Today the click is not handled for another three seconds. By then the controllers are already merged, `SaveSettings(false)` has run and the panel has been closed with true, which is the opposite of what the user asked for. The queued click may then even cause a second `ClosePanel` call, this time with false, if the host still keeps the panel alive. With the new behaviour the click is handled after one second: the panel closes with false, the request is cancelled, and neither `ProfileList` nor the settings are touched.

The direct cure is to await both calls. I leave out `ConfigureAwait(false)` on purpose, because the code after the awaits walks `mHost.Settings.ProfileList`, closes the panel and may show a message box, and all of that belongs on the UI thread. Moving the whole method into `Task.Run` would also unfreeze the window, but it would put the merge on a pool thread while the user can edit the same list, and each host call would then need marshalling back. Shortening the timeout would only make the freeze shorter, and would make slow connections fail more often.

A responsive window brings situations that blocking used to rule out. The user can press Import again, or hold Enter so that `KeyDown` repeats, while a request is pending. I therefore keep a `CancellationTokenSource` in a field for the duration of an import, and return early when that field is already set. The same field gives `buttonCancel_Click` something to cancel before it closes the panel. `UseWaitCursor` shows that work is in progress without disabling Cancel.

Cancellation can also arrive just as the reply completes, when the token no longer stops anything inside `GetAsync`. For that reason I check the token once more after the body is read and before it is deserialized. From that point to `ClosePanel` there is no further await, so a Cancel click cannot interrupt the merge halfway. `Dispose` needs the same cancellation, because the host can now drop the panel while a request is pending, and a late reply must not merge profiles or close a panel that is gone. If a successful `ClosePanel` disposes the panel, that cancellation does no harm, since nothing is awaited any more.

An `HttpClient` timeout also surfaces as a cancellation exception, so the exception type alone cannot tell a user's Cancel from a dead server. The new handler filters on `cancellation.IsCancellationRequested` instead. If the server stays silent for 5 seconds, the timeout leaves our own token untouched, and the user sees the `ErrorWebUpdate` text as today. Only a deliberate cancel or the disposal of the panel stays silent. The `finally` block clears the field and the cursor on every path, so a retry after an error works.

I keep `LoadProfilesFromCloud` as a public void method and make it `async void`, so its signature still fits existing calls. The cost is that it returns at the first await rather than after the merge. Any outside caller that reads the profiles right after the call would have to change, and that still has to be checked. Exceptions from the request and the merge stay inside the method's own handlers, so they do not escape as unhandled ones.

A test against a local server with a delayed reply should pin down four cases. Cancel during the delay yields one `ClosePanel` call with false, an unchanged profile list and no message. Two quick imports send one request. A reply later than the timeout shows the error and allows another attempt. A normal reply merges, saves and closes with true, as before.

@@ -3,8 +3,8 @@
  * into the host's connection profiles. ShowPanel must run before Import, Cancel or the close
  * button is used, since each calls the stored host. Pressing Enter in the password box follows the
  * same path as the Import button. On success the host saves settings and closes the panel with
- * true; Cancel closes it with false, and an exception during import shows a localized error
- * instead.
+ * true; Cancel closes it with false and abandons a running import, and any other exception during
+ * import shows a localized error instead.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 using System.Net.Http;
 using System.Reflection;
 using System.Resources;
+using System.Threading;
 using System.Windows.Forms;
 using BOSCommon.Client.Data;
 using BOSCommon.Cloud;
@@ -34,6 +35,11 @@
     string mPassword;
     ProfilePanel mHost;
 
+    /// <summary>
+    /// Set only while an import is running; cancelling it abandons the pending request.
+    /// </summary>
+    CancellationTokenSource mImportCancellation;
+
     public ImportPanel()
     {
         InitializeComponent();
@@ -72,6 +78,8 @@
 
     void buttonCancel_Click(object sender, EventArgs e)
     {
+        // A reply that arrives after this must neither change profiles nor close the panel again.
+        mImportCancellation?.Cancel();
         mHost.ClosePanel(this, false);
     }
 
@@ -93,8 +101,17 @@
         LoadProfilesFromCloud();
     }
 
-    public void LoadProfilesFromCloud()
-    {
+    public async void LoadProfilesFromCloud()
+    {
+        // The UI stays live during the request, so a second click or a repeated Enter ends here.
+        if (mImportCancellation != null)
+        {
+            return;
+        }
+
+        using CancellationTokenSource cancellation = new();
+        mImportCancellation = cancellation;
+        UseWaitCursor = true;
         try
         {
             using HttpClient client = new()
@@ -104,9 +121,11 @@
             };
 
             // Both values are escaped and default to empty, so a null or an '&' cannot break the
-            // query; the call blocks the UI thread for up to the 5-second timeout.
-            HttpResponseMessage response = client.GetAsync("GetControllers?userName=" + Uri.EscapeDataString(mUserName ?? string.Empty) + "&password=" + Uri.EscapeDataString(mPassword ?? string.Empty)).GetAwaiter().GetResult();
-            string reply = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            // query; both awaits resume on the UI thread, where the merge below has to run.
+            HttpResponseMessage response = await client.GetAsync("GetControllers?userName=" + Uri.EscapeDataString(mUserName ?? string.Empty) + "&password=" + Uri.EscapeDataString(mPassword ?? string.Empty), cancellation.Token);
+            string reply = await response.Content.ReadAsStringAsync();
+            // Cancel may have been clicked just as the reply completed.
+            cancellation.Token.ThrowIfCancellationRequested();
             // The body is parsed whatever the HTTP status; bad JSON or a null list throws into the
             // catch.
             var controllers = (List<Controllers2>)Serialization.JSSer.Deserialize(reply, typeof(List<Controllers2>));
@@ -146,14 +165,29 @@
             mHost.SaveSettings(false);
             mHost.ClosePanel(this, true);
         }
+        catch (Exception) when (cancellation.IsCancellationRequested)
+        {
+            // The user gave up or the panel is gone, so there is nothing to report. A timeout does
+            // not set this token and is handled below.
+        }
         catch (Exception)
         {
             _ = MessageBox.Show(mResourceManager.GetString("ErrorWebUpdate"));
         }
+        finally
+        {
+            mImportCancellation = null;
+            UseWaitCursor = false;
+        }
     }
 
     protected override void Dispose(bool disposing)
     {
+        if (disposing)
+        {
+            // The host can drop the panel while a request is still pending.
+            mImportCancellation?.Cancel();
+        }
         if (disposing && components != null)
         {
             components.Dispose();
